The work order progress screen model leaves every process step and every custom field to carry its own WorkOrderBillID. Nothing connects these IDs to the order's BillID. Both lists also stay null until someone assigns them. As a result, the code that fills the screen has to create the lists and copy the bill ID into each entry by hand. If it forgets, entries go out with a null or wrong order ID.

Wanted:
- a way to attach steps and custom fields to a screen so they always carry that screen's bill ID;
- a way to realign existing entries after the bill ID changes;
- a compact way to build an entry.

The JSON shape must stay exactly as it is.

The screen type is a plain bag of string properties: BillID, BillCode and the other header fields, plus two lists, TaskSpeedList and CustomFields. Each element type, BackWorkProgressTaskSpeed and BackWorkProgressCustomFields, has its own WorkOrderBillID property. The existing comments say so directly: each item repeats its own WorkOrderBillID, the two are not tied together by this type, and both lists stay null until assigned. The type itself has no behaviour at all.

That leaves the consistency work to whoever builds the screen. The list view code probably creates a BackWorkProgressScreen, sets BillID, and then creates the list and each step or field, assigning WorkOrderBillID on every one. Each of those spots can go wrong. A missed assignment serializes as a null WorkOrderBillID. A copy-paste slip gives an entry the ID of a neighbouring order. Forgetting to create the list before calling Add throws a NullReferenceException. The data already describes an order with its steps and its fields, so the order object is the natural place to enforce that its children belong to it.

I want to keep the contract intact. The class comment is explicit that with Newtonsoft.Json the property names become JSON keys. So I add no properties, rename nothing, and keep the null default on both lists. Newtonsoft serializes public properties and fields, not methods or constructors. That means I can add behaviour through methods and constructors without changing a single byte of the serialized output for the same data.

The core of the change is three methods on BackWorkProgressScreen. AddTaskSpeed takes a step, creates TaskSpeedList if it is still null, overwrites the step's WorkOrderBillID with the screen's current BillID, appends it, and returns the same instance. AddCustomField does the same for CustomFields. SyncWorkOrderBillID walks both lists, when they exist, and copies the current BillID onto every non-null entry. It covers two cases: BillID being set or corrected after entries were added, and entries that were put into the lists directly.

I also considered another route: make BillID a property with a backing field whose setter pushes the value into the children. That would tie the IDs together automatically. However, it changes what an ordinary assignment does, and it runs during deserialization in whatever order the keys arrive. It would also quietly overwrite IDs for any caller who builds the lists first and sets BillID last on purpose. An explicit sync call is more honest, because nothing changes for code that does not call the new members.

A second option was to initialise both lists to empty in the property declarations. That would make screens without steps serialize as empty arrays instead of null, and the comment notes that null is what the app gets today. That is a visible change to the JSON, and the task keeps the shape as it is. So the lists are created lazily, only when the first entry is added through the new methods. A screen that never receives an entry still serializes null, exactly as now.

For building entries, each element class gets a constructor that takes its data fields. For steps these are detailID, taskProcessID, processCode, processName and completeRatio. For custom fields they are userDefinedID, userDefinedName, userDefinedType and userDefinedValue. WorkOrderBillID is deliberately left out of both. Leaving it out is the point: the ID comes from the screen when the entry is added, so there is no parameter through which a wrong ID could enter.

Adding a parameterised constructor in C# removes the implicit parameterless one. So each class also gets an explicit empty public constructor. That keeps object initialisers working, and it keeps Newtonsoft.Json's default construction path when these types are ever deserialized. Newtonsoft picks the public parameterless constructor when one exists, so the new constructors do not change deserialization.

Edge cases to settle:
- Passing null to AddTaskSpeed or AddCustomField can only be a caller bug. The method would otherwise put a null into the list or crash while stamping the ID, so it throws ArgumentNullException with the parameter name. System is already imported.
- If a step already carries a different WorkOrderBillID when added, the screen's BillID wins; that is the purpose of the method.
- If BillID is still null when entries are added, they get null. A later SyncWorkOrderBillID fixes that once BillID is known.
- SyncWorkOrderBillID skips null lists instead of creating them, so it never turns a null into an empty array. It also skips null elements that some caller may have placed in the list directly.

A concrete example. A screen has BillID "WO-001" and one step is built with DetailID "D1", TaskProcessID "T1", ProcessCode "P10" and CompleteRatio "50%". Today the builder must write something like new List plus an initialiser that includes WorkOrderBillID = "WO-001". If that one assignment is forgotten, the JSON has TaskSpeedList with one object whose WorkOrderBillID is null. With the new members, AddTaskSpeed(new BackWorkProgressTaskSpeed("D1", "T1", "P10", name, "50%")) leaves TaskSpeedList holding exactly one entry whose WorkOrderBillID is "WO-001", without the caller mentioning the ID at all.

A second example. A screen with two custom fields added while BillID is "WO-001" is then corrected to BillID "WO-002". Under today's code both fields keep "WO-001", and the JSON shows an order whose fields point elsewhere. After SyncWorkOrderBillID both fields read "WO-002", and TaskSpeedList is left untouched if it is still null. In both examples the set of JSON keys and their order are exactly as before, because only property values differ.

Several comments need to change so they stay true:
- The TaskSpeedList comment says the IDs are not tied together by this type, which stops being accurate. It will now say that AddTaskSpeed and SyncWorkOrderBillID tie them, that items placed in the list directly are not checked, and that the list stays null until assigned or until the first AddTaskSpeed.
- The CustomFields comment gets the same correction.
- The class summary gains a sentence noting that only properties reach the JSON, so the helper members do not alter the contract.
- The short summary on the step class gets a hint about how a step should be attached to its order.

Nothing else in the program has to change. The list view code that does new BackWorkProgressScreen() keeps compiling and behaving the same. It can move to the Add methods at its own pace, and the partial class's constructor, registration and invoker wiring are untouched.

Tests should pin down the following:
- AddTaskSpeed on a fresh screen creates the list and contains exactly the passed instance, stamped with BillID.
- A pre-existing foreign WorkOrderBillID is overwritten.
- AddCustomField behaves the same way for CustomFields.
- Passing null throws ArgumentNullException.
- SyncWorkOrderBillID updates every entry after BillID changes, leaves null lists null, and tolerates null elements.
- Serializing a screen built through the new methods gives the same JSON as one built with hand-set properties and identical values.
- A screen with no entries still serializes both lists as null.

@@ -34,7 +34,9 @@
             /// string, including quantities and dates, so no numeric or date format is enforced
             /// here. Whatever text is assigned is exactly what clients receive and must parse. With
             /// Newtonsoft.Json the property names become the JSON keys as written, so renaming a
-            /// property changes the contract the app reads.
+            /// property changes the contract the app reads. Only properties reach the JSON; the
+            /// helper methods below (AddTaskSpeed, AddCustomField, SyncWorkOrderBillID) exist to
+            /// keep the child entries tied to this order and do not change the serialized shape.
             /// </summary>
             public class BackWorkProgressScreen {
 
@@ -112,22 +114,84 @@
             public string Comment {get;set;}
 
             /// <summary>
-            /// One entry per process step of the order. Each item repeats its own WorkOrderBillID
-            /// instead of relying on this parent's BillID, so the two are not tied together by this
-            /// type. CompleteRatio is free text with no range or unit checked. The list is not
-            /// initialised here, so it stays null until assigned. By default Newtonsoft.Json writes
-            /// a null list as null, not as an empty array.
+            /// One entry per process step of the order. Each item carries its own WorkOrderBillID;
+            /// AddTaskSpeed stamps it with this parent's BillID and SyncWorkOrderBillID realigns all
+            /// entries after BillID changes. Items put into the list directly are not checked.
+            /// CompleteRatio is free text with no range or unit checked. The list is not
+            /// initialised here, so it stays null until assigned or until the first AddTaskSpeed.
+            /// By default Newtonsoft.Json writes a null list as null, not as an empty array.
             /// </summary>
             public List<BackWorkProgressTaskSpeed> TaskSpeedList{get;set;}
             /// <summary>
-            /// Custom fields of the order, each carrying its own WorkOrderBillID. UserDefinedValue
+            /// Custom fields of the order, each carrying its own WorkOrderBillID, which
+            /// AddCustomField and SyncWorkOrderBillID set from BillID. UserDefinedValue
             /// is always a string whatever UserDefinedType says, so any typing happens outside this
-            /// class. Like TaskSpeedList, this list is null until assigned.
+            /// class. Like TaskSpeedList, this list is null until assigned or until the first
+            /// AddCustomField.
             /// </summary>
             public List<BackWorkProgressCustomFields> CustomFields { get; set; }    
+
+            /// <summary>
+            /// Appends a process step to TaskSpeedList, creating the list on first use, and sets
+            /// the step's WorkOrderBillID to this order's BillID, overwriting any earlier value.
+            /// </summary>
+            /// <param name="taskSpeed">the step to attach</param>
+            /// <returns>the same step, for further filling</returns>
+            public BackWorkProgressTaskSpeed AddTaskSpeed(BackWorkProgressTaskSpeed taskSpeed) {
+                if (taskSpeed == null) {
+                    throw new ArgumentNullException("taskSpeed");
+                }
+                if (TaskSpeedList == null) {
+                    TaskSpeedList = new List<BackWorkProgressTaskSpeed>();
+                }
+                taskSpeed.WorkOrderBillID = BillID;
+                TaskSpeedList.Add(taskSpeed);
+                return taskSpeed;
+            }
+
+            /// <summary>
+            /// Appends a custom field to CustomFields, creating the list on first use, and sets
+            /// the field's WorkOrderBillID to this order's BillID, overwriting any earlier value.
+            /// </summary>
+            /// <param name="customField">the custom field to attach</param>
+            /// <returns>the same custom field, for further filling</returns>
+            public BackWorkProgressCustomFields AddCustomField(BackWorkProgressCustomFields customField) {
+                if (customField == null) {
+                    throw new ArgumentNullException("customField");
+                }
+                if (CustomFields == null) {
+                    CustomFields = new List<BackWorkProgressCustomFields>();
+                }
+                customField.WorkOrderBillID = BillID;
+                CustomFields.Add(customField);
+                return customField;
+            }
+
+            /// <summary>
+            /// Copies the current BillID onto every entry of TaskSpeedList and CustomFields.
+            /// Call it when BillID is set or corrected after entries were added, or after the
+            /// lists were assigned directly. Null lists stay null and null entries are skipped.
+            /// </summary>
+            public void SyncWorkOrderBillID() {
+                if (TaskSpeedList != null) {
+                    foreach (BackWorkProgressTaskSpeed taskSpeed in TaskSpeedList) {
+                        if (taskSpeed != null) {
+                            taskSpeed.WorkOrderBillID = BillID;
+                        }
+                    }
+                }
+                if (CustomFields != null) {
+                    foreach (BackWorkProgressCustomFields customField in CustomFields) {
+                        if (customField != null) {
+                            customField.WorkOrderBillID = BillID;
+                        }
+                    }
+                }
+            }
         }
         /// <summary>
         /// 任务进度
+        /// （通过 BackWorkProgressScreen.AddTaskSpeed 挂到工单上，WorkOrderBillID 随工单 BillID）
         /// </summary>
         public class BackWorkProgressTaskSpeed {
 
@@ -155,6 +219,24 @@
             /// 完成度
             /// </summary>
             public string CompleteRatio { get; set; }
+
+            /// <summary>
+            /// Parameterless constructor, kept for Newtonsoft.Json and object initialisers.
+            /// </summary>
+            public BackWorkProgressTaskSpeed() {
+            }
+
+            /// <summary>
+            /// Creates a step from its process data. WorkOrderBillID is left unset here and is
+            /// filled in by BackWorkProgressScreen.AddTaskSpeed.
+            /// </summary>
+            public BackWorkProgressTaskSpeed(string detailID, string taskProcessID, string processCode, string processName, string completeRatio) {
+                DetailID = detailID;
+                TaskProcessID = taskProcessID;
+                ProcessCode = processCode;
+                ProcessName = processName;
+                CompleteRatio = completeRatio;
+            }
         }
         /// <summary>
         /// 自定义属性
@@ -183,6 +265,23 @@
             /// 自定义属性值
             /// </summary>
             public string UserDefinedValue { get; set; }
+
+            /// <summary>
+            /// Parameterless constructor, kept for Newtonsoft.Json and object initialisers.
+            /// </summary>
+            public BackWorkProgressCustomFields() {
+            }
+
+            /// <summary>
+            /// Creates a custom field from its definition and value. WorkOrderBillID is left unset
+            /// here and is filled in by BackWorkProgressScreen.AddCustomField.
+            /// </summary>
+            public BackWorkProgressCustomFields(string userDefinedID, string userDefinedName, string userDefinedType, string userDefinedValue) {
+                UserDefinedID = userDefinedID;
+                UserDefinedName = userDefinedName;
+                UserDefinedType = userDefinedType;
+                UserDefinedValue = userDefinedValue;
+            }
         }
         #endregion
         #endregion
